The output compression settings keep their encoders as a plain list and never check which format each entry is for. A settings file with two encoder elements for the same format loads both. Both are written back when the option is Manual. Code reading the list cannot tell which entry applies to a format. Removing an entry can also leave no Jpeg encoder, which the class otherwise guarantees.

Settings code needs a clear rule: only the first encoder for a format applies. It also needs a way to look up, replace and remove encoders by format without breaking the Jpeg guarantee.

Today the class exposes its encoders only as a raw `IList<FileCompressionInfo>`. Loading clears that list and appends whatever `FileCompressionInfo.Get` returns for each `encoder` element, in document order. Nothing compares formats. The only format-aware code is `EnsureMinimalEncoderAvailability`, which counts Jpeg entries and appends a default `JpegFileCompressionInfo` when the count is zero. Saving in Manual mode writes every entry in the list, again without looking at formats.

This gives the list an unclear meaning. Take a compression element in version 1 with Manual, a Jpeg encoder element, a Png encoder element and then a second Jpeg encoder element. The current load gives three entries: Jpeg, Png, Jpeg. The Jpeg check finds two Jpeg entries and adds nothing. Saving writes all three elements back, so the duplicate survives every round trip. Any consumer that wants the Jpeg settings has to pick one, and nothing in this class says which.

The second gap is the Jpeg guarantee. The header comment and `EnsureMinimalEncoderAvailability` both promise that a Jpeg encoder exists. But the check only runs in the two constructors and at the end of a version 1 load. A caller that removes the Jpeg entry from `Encoders` leaves the object without one until the next load. The class offers no per-format operation that keeps the invariant, so every caller would need to repeat the check.

I want one rule for the whole class: the first entry with a given format is the one that applies. Loading, saving, lookup and replacement all follow it. I pick "first wins" rather than "last wins" because of `EnsureMinimalEncoderAvailability`. It appends the default Jpeg at the end, so the end of the list is where fallbacks go, not where the deciding entry sits. Treating the earliest entry as authoritative also matches what a plain `FirstOrDefault` over the list returns. Any existing code that already does that keeps seeing the same entry.

For lookup I add `FindEncoder(FileFormats)`, which returns the first entry with that format or null. `EnsureMinimalEncoderAvailability` then checks `FindEncoder(FileFormats.Jpeg) == null` instead of counting. It does the same job, but the "is there an entry for this format" question now lives in one place. The comment in that method stays true as written: it still appends a default at the end when no Jpeg entry exists and does nothing otherwise.

For replacement I add `SetEncoder(FileCompressionInfo)`. If no entry has the encoder's format, it is appended at the end, as a plain `Add` would do. If one exists, the new encoder takes the slot of the first match, and every later entry with the same format is removed. The loop runs backwards from the end down to just past that index, so removals do not shift positions it still has to visit. Keeping the first slot means replacing a Jpeg encoder does not reorder the list for other formats. A null argument raises `ArgumentNullException`. A null entry in the list would break the format lambdas and the save loop, so rejecting it at the door is the only safe choice.

For removal I add `RemoveEncoder(FileFormats)`. It drops every entry with that format and reports whether any were removed, then calls `EnsureMinimalEncoderAvailability`. Removing Jpeg therefore leaves a fresh default Jpeg entry at the end. That effectively turns "remove Jpeg" into "reset Jpeg to defaults", which is the only reading compatible with the class's promise. Removing Png from a list of Png then Jpeg leaves just Jpeg and returns true. Removing a format that is absent returns false and leaves the list as it was.

I am not hiding or wrapping the `Encoders` property. Other parts of the program hold and probably fill that list directly, and `OutputInfo` builds these objects through both constructors. Changing the property's type or making it read-only could break callers I have not checked. The list stays mutable. The new methods are the way to change it safely, and the field comment will say that direct additions are allowed but only the first entry per format applies.

Loading changes so that an `encoder` element is added only when `FindEncoder` finds no entry for its format yet. Each element is still converted through `FileCompressionInfo.Get`, so a malformed element fails just as it does today. The only difference is that a later element for an already-present format is ignored. I deliberately do not call `SetEncoder` here. That would let the last element win, which contradicts the first-wins rule. For the example above, the new load gives Jpeg (from the first Jpeg element) and Png. The end-of-load Jpeg check again adds nothing. Clearing the list first, the default of BestQuality, weight handling and the exception for other versions all stay as they are.

Saving in Manual mode walks the list in order and keeps a small `List<FileFormats>` of formats already written. An entry whose format is already there is skipped. For a clean list this writes exactly the same elements in exactly the same order as today, so saved data for normal configurations does not change. Only in-memory lists that picked up duplicates through direct additions lose their non-applying extras. In the non-Manual branch nothing is written, as before. The comment above that branch gets one more sentence explaining the skipping.

There is no effect on the stored format. The element name, the `version` attribute that carries the option, the `weight` attribute and the `encoder` children stay the same. A file written by the new code is a valid file for the old code. A file written by the old code loads in the new code, apart from dropping duplicates, which were never well-defined. I am not introducing a second format version, because the settings files on disk depend on version 1 staying as it is.

Edge cases: an empty element under Manual still ends with a single default Jpeg. A file with only a Png encoder still loads as Png then Jpeg, matching the existing comment in `EnsureMinimalEncoderAvailability`. A file with two Png elements and no Jpeg now loads as the first Png then the default Jpeg, where today it loads as Png, Png, Jpeg. `SetEncoder` with a Jpeg encoder on a fresh instance replaces the default entry at index 0 and leaves a one-entry list.

The header comment needs updating too. It currently describes loading as refilling through `FileCompressionInfo.Get` with no mention of formats, which becomes incomplete. I add a sentence stating the first-per-format rule and naming the three new methods, since settings code is expected to call them by name.

A test should pin these down. Load an element with two Jpeg encoders and one Png and check that the list has two entries, the first being the first Jpeg. Save that under Manual and check that it writes two encoder children. After `RemoveEncoder(FileFormats.Jpeg)`, `FindEncoder(FileFormats.Jpeg)` should be non-null and a default instance. `SetEncoder` on a list with Jpeg, Png and Jpeg should leave Jpeg and Png, with the new encoder at index 0. Saving a list without duplicates should produce the same XML as before.

@@ -1,6 +1,9 @@
 /*
  * Holds output compression choices and reads or writes them as a "compression" element, for format
  * version 1 only. The choices are an option, a non-negative weight and a list of encoder entries.
+ * Only the first entry for a format applies to it: loading skips later encoder elements for a format
+ * that is already present, saving writes only the first entry per format, and FindEncoder,
+ * SetEncoder and RemoveEncoder look up, replace and remove entries per format under the same rule.
  * Both constructors and every load end by making sure a Jpeg encoder exists in the list. Loading
  * clears the list and refills it through FileCompressionInfo.Get, while saving writes the encoders
  * only for the Manual option.
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This field initializer runs before the base constructor, so the list already exists if
-        /// that constructor loads from the node.
+        /// that constructor loads from the node. Entries may still be added to the list directly,
+        /// but only the first entry per format applies; SetEncoder and RemoveEncoder keep one per format.
         /// </summary>
         private readonly IList<FileCompressionInfo> encoders = new List<FileCompressionInfo>();
         public IList<FileCompressionInfo> Encoders
@@ -82,8 +86,14 @@
                     if ((weightAttr != null) && (!string.IsNullOrEmpty(weightAttr.Value)))
                         Weight = weightAttr.Value.ConvertTo<long>();
 
+                    // Only the first encoder element for a format is kept; later ones for the same
+                    // format are ignored, so the loaded list matches what FindEncoder picks.
                     foreach (XElement encoderNode in node.Elements("encoder"))
-                        Encoders.Add(FileCompressionInfo.Get(encoderNode, version));
+                    {
+                        FileCompressionInfo encoder = FileCompressionInfo.Get(encoderNode, version);
+                        if (FindEncoder(encoder.Format) == null)
+                            Encoders.Add(encoder);
+                    }
 
                     EnsureMinimalEncoderAvailability();
                 }
@@ -103,11 +113,19 @@
                                                    new XAttribute(XName.Get("weight"), Weight.ToString()));
 
                 // Encoders are written only for Manual, so after a non-Manual setting is saved and
-                // reloaded, the list holds just the default Jpeg entry.
+                // reloaded, the list holds just the default Jpeg entry. Only the first entry per
+                // format is written, since later entries for the same format never apply.
                 if (CompressionOption == CompressionOptions.Manual)
                 {
+                    List<FileFormats> writtenFormats = new List<FileFormats>();
                     foreach (FileCompressionInfo encoder in Encoders)
+                    {
+                        if (writtenFormats.Contains(encoder.Format))
+                            continue;
+
+                        writtenFormats.Add(encoder.Format);
                         outputNode.Add(encoder.SaveToXmlNode(version));
+                    }
                 }
                 
 
@@ -124,10 +142,74 @@
             // Adds a default JpegFileCompressionInfo at the end when no entry has the Jpeg format.
             // With only a Png entry the list becomes Png then Jpeg; with a Jpeg entry already
             // present, nothing changes.
-            if (this.Encoders.Count((FileCompressionInfo f) => f.Format == FileFormats.Jpeg) == 0)
+            if (FindEncoder(FileFormats.Jpeg) == null)
             {
                 this.Encoders.Add(new JpegFileCompressionInfo());
             }
+        }
+
+        /// <summary>
+        /// Returns the encoder that applies to the given format, which is the first entry with that
+        /// format, or null when the list holds none.
+        /// </summary>
+        public FileCompressionInfo FindEncoder(FileFormats format)
+        {
+            return this.Encoders.FirstOrDefault((FileCompressionInfo f) => f.Format == format);
+        }
+
+        /// <summary>
+        /// Makes the given encoder the one that applies to its format. It takes the position of the
+        /// first entry with the same format and every later entry with that format is dropped; when
+        /// no entry has that format, it is added at the end.
+        /// </summary>
+        public void SetEncoder(FileCompressionInfo encoder)
+        {
+            if (encoder == null)
+                throw new ArgumentNullException("encoder");
+
+            int index = IndexOfFormat(encoder.Format);
+            if (index < 0)
+            {
+                this.Encoders.Add(encoder);
+                return;
+            }
+
+            this.Encoders[index] = encoder;
+            for (int i = this.Encoders.Count - 1; i > index; i--)
+            {
+                if (this.Encoders[i].Format == encoder.Format)
+                    this.Encoders.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given format and reports whether any was removed. Removing
+        /// Jpeg leaves a default Jpeg entry at the end, so a Jpeg encoder always exists.
+        /// </summary>
+        public bool RemoveEncoder(FileFormats format)
+        {
+            bool removed = false;
+            for (int i = this.Encoders.Count - 1; i >= 0; i--)
+            {
+                if (this.Encoders[i].Format == format)
+                {
+                    this.Encoders.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            EnsureMinimalEncoderAvailability();
+            return removed;
+        }
+
+        private int IndexOfFormat(FileFormats format)
+        {
+            for (int i = 0; i < this.Encoders.Count; i++)
+            {
+                if (this.Encoders[i].Format == format)
+                    return i;
+            }
+            return -1;
         }
     }
 }
